The extended fields on sales document positions are fixed when the reader is constructed, so every read on an instance gets the same set. Let a caller choose the definitions for a single filtered read, including none at all, while existing calls keep their current results.

GetData takes only a filter list, and while mapping each row it decides on extended fields by looking at FieldsDef, which belongs to the instance. If that list is null or has no entries the row is stored as plain mapped data; otherwise MappExtendedFields runs with the whole list. The filters vary per call but the definitions do not, so a caller that wants a light read, or a different set of fields, has to build a second reader just for that.

I want the definitions to be an input of the read, with the instance's list as the usual value. The one-argument GetData stays and hands FieldsDef on, so its signature and results do not move. The mapping loop then consults the list it was given. A plain on/off flag would be smaller, but it only covers leaving the fields out; it does nothing for a reader whose FieldsDef is null and that needs extended fields once. Assigning FieldsDef around a call would also work on paper, but it would leak one read's choice into any other read running on the same instance.

Take a reader built with two definitions and a filter that matches three rows. Today all three rows go through MappExtendedFields with both definitions, and the one-argument call still does that. With an empty list passed alongside the filter, Count() is 0 and the three rows come back plain. Conversely, a reader whose FieldsDef is null gives plain rows today, and passing one definition makes each row go through MappExtendedFields with that one.

Null needs a clear meaning: I treat it like an empty list, not as a request to fall back to the instance's definitions, because the existing check already reads it that way. The summary should say so. The comment at the top ties extended fields to the constructor alone, so it needs rewording. A test should pin the one-argument result, the empty and null cases, and that a following one-argument read still uses the instance's own list.

@@ -2,9 +2,10 @@
  * Reads sales document positions by running the SalesDocumentPosition resource query with a list
  * of filters and mapping each returned row into a position model. Every lookup goes through
  * GetData: the no-argument read passes an empty filter list, the Id lookup keeps the first match,
- * and the DocumentId lookup returns the whole list. Extended fields are added only when a
- * non-empty definition list was set by a constructor; the connection and that list are shared by
- * every query.
+ * and the DocumentId lookup returns the whole list. Extended fields are added only when the
+ * definition list in use is non-empty: the one set by a constructor, or the one passed to GetData
+ * for a single read. The connection is shared by every query, and the constructor's list by every
+ * query that is not given its own.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -82,6 +83,15 @@
 
         public helper.ResultSet<List<SalesDocumentPositionModel>> GetData(List<helper.AdvFilter> filters)
         {
+            return GetData(filters, FieldsDef);
+        }
+
+        /// <summary>
+        /// Definitions takes the place of the constructor's list for this read only; null or an
+        /// empty list gives plain mapped rows.
+        /// </summary>
+        public helper.ResultSet<List<SalesDocumentPositionModel>> GetData(List<helper.AdvFilter> filters, List<ExtendedFieldsDefinition> Definitions)
+        {
             helper.ResultSet<DataTable> data = GetTable(filters);
             var tmpDic = new ConcurrentDictionary<long, SalesDocumentPositionModel>();
             if (data.Succes)
@@ -91,13 +101,13 @@
                     // A null or empty definition list skips extended field mapping, so the
                     // context-only constructor, which leaves FieldsDef null, still gives plain
                     // mapped rows.
-                    if (FieldsDef == null || FieldsDef.Count() == 0)
+                    if (Definitions == null || Definitions.Count() == 0)
                     {
                         tmpDic.TryAdd(index, tmp);
                     }
                     else
                     {
-                        tmpDic.TryAdd(index, tmp.MappExtendedFields(FieldsDef, row));
+                        tmpDic.TryAdd(index, tmp.MappExtendedFields(Definitions, row));
 
                     }
                 });
